The pre-install check only knows one SQL Server instance. The registry lookup, the connection attempt and the service-state check are all tied to SQLEXPRESS, so a machine whose instance has another name is treated as having no SQL Server. On a domain-joined computer that gives a false failure. Support should be able to point the check at another local instance when starting the app, for example with /instance:NAME or -instance:NAME. Without the argument it should behave as today. The log should record which instance was checked and note any argument that was rejected.

Today the SQL Server part of diagnosticTest rests on three probes. isSQLServerOnSystem reads the value named SQLEXPRESS under the Instance Names\SQL key of the 64-bit HKLM view. isConnectionStdPossible opens master on localhost\SQLEXPRESS with integrated security. serverStatus looks for a service whose display name is exactly "SQL Server (SQLEXPRESS)" and checks whether it is Running. All three hard-code the same instance name in a string literal. The comments and summaries around them, and the header comment, describe the tree in terms of SQLEXPRESS too.

The decision tree makes the hard-coding costly. If isSQLServerOnSystem returns false, the test falls through to isComputertDomainPart. A domain-joined machine then fails with "cannot be installed", even when a perfectly usable local instance exists under another name. The failure text asks the user to send diagnostic.txt to support. Support can do nothing except ask for a rename, because nothing in the app lets them aim the probes elsewhere.

I want one instance name that all three probes share, chosen at start-up and defaulting to SQLEXPRESS. The app has no settings file and no input fields before the test starts. startTest runs straight from ContentRendered on the UI thread. The natural channel is the command line, which support can hand to a user as a shortcut or a one-line instruction. Environment.GetCommandLineArgs is in the standard library. I accept /instance:NAME and -instance:NAME with a case-insensitive prefix, both 10 characters long, and take the first matching argument.

I could add a text box or a prompt, but the window is driven entirely from code against two rich text boxes, and the test starts automatically. An interactive choice would change that flow and would need XAML work. I could also enumerate every value under the Instance Names key and try each one. That changes what "can be installed" means: the product would then depend on whichever instance happened to connect. An explicit name keeps the verdict about one known target, and the default case stays identical.

The name is stored in a private field, initialised from a private constant holding SQLEXPRESS. diagnosticTest sets the field right after the "******Ini test****" marker and logs "SQL Server instance checked: NAME". Doing the reading there rather than in the constructor means a rejected argument is written inside the timestamped test block, not above it. The logging also runs after path is known. The three probes run later in the same call, so they always see the settled value.

Validation keeps the name usable in a connection string and a display-name comparison. An empty name, one longer than 16 characters, or one holding anything other than letters, digits, underscore or dollar is rejected. The app then logs "Instance argument not valid: ARG. Using SQLEXPRESS." and falls back to the default. It does not abort, because a typo should still produce a useful report. An accepted name is upper-cased. The registry value lookup and the SQL connection ignore case anyway, but serverStatus compares the display name exactly. Keeping that comparison as it is and normalising the input is less intrusive than loosening the comparison for everyone. The character test uses Enumerable.All over the string, and System.Linq is already imported.

The default instance needs a special case. Its registry value is named MSSQLSERVER and its service displays as "SQL Server (MSSQLSERVER)", so those two probes work once the name is substituted. It is not reachable as localhost\MSSQLSERVER, though, so a small helper returns plain localhost for that name and localhost\NAME for any other. The connection string is built from that helper. Integrated security and the master database stay as they are.

In serverStatus the literal becomes "SQL Server (" + sqlInstanceName + ")". The comparison stays exact and case-sensitive, and the loop still stops at the first service with that display name. In isSQLServerOnSystem only the value name passed to GetValue changes. The null-key and null-value logic stays, and so do the catch and its messages.

The existing log texts about SQL Server presence, connection and server status stay word for word, and the screen messages written by labelStyle do not change. The visible difference in the default case is one extra line in diagnostic.txt naming the instance. The task calls for that line, and it helps support read a report without asking how the app was started.

Several comments become false once the name is variable, so I mend them. These are the header line about the SQLEXPRESS probe, the diagnosticTest summary, the comments on the connection attempt, on the no-instance branch and on the registry lookup, and the summaries of isSQLServerOnSystem, isConnectionStdPossible and serverStatus. The comments about the registry view and the exact display-name comparison stay true and stay put.

Take a run with no arguments first. Today it looks up SQLEXPRESS, connects to localhost\SQLEXPRESS and looks for "SQL Server (SQLEXPRESS)". Under the new lines it does the same, after writing "SQL Server instance checked: SQLEXPRESS". Now take a domain-joined administrator whose registry lists only SQL2019, with that instance running, started with /instance:sql2019. Today GetValue("SQLEXPRESS") returns null. isComputertDomainPart returns true, and the verdict is "cannot be installed". Under the new lines the name becomes SQL2019. GetValue finds it, the connection to localhost\SQL2019 opens, and passedTest is true, which gives labelStyle(2).

Two more examples cover the edges. With -instance:mssqlserver the name becomes MSSQLSERVER, the connection string uses Server=localhost, and serverStatus looks for "SQL Server (MSSQLSERVER)". With /instance:a;b the semicolon fails validation, so the rejection is logged and all probes use SQLEXPRESS. An argument of /instance: with nothing after it is treated the same way. Arguments that do not start with one of the two prefixes are ignored, and index 0 of GetCommandLineArgs, the executable path, is skipped.

A test should pin down how the argument is parsed. The cases are no argument, each prefix spelling, mixed-case prefix and name, the empty name, a 17-character name, forbidden characters, and first-match-wins with two arguments. The server address for MSSQLSERVER versus a named instance needs a test too. Because the parsing reads the process command line, a test probably has to exercise it indirectly or through reflection. The existing XAML test checks the window's x:Class and pattern-matches the ContentRendered handler body, and that handler stays as it is.

@@ -2,8 +2,9 @@
  * Checks whether this computer meets the conditions for installing MONITOR and QUALITANCE, shows
  * the verdict in two rich text boxes, and appends every step to diagnostic.txt in the user's
  * Downloads folder. Window_Loaded calls iniWindow to write a waiting message, and ContentRendered
- * then calls startTest. startTest runs diagnosticTest, which chains the admin, SQLEXPRESS,
- * connection, service and domain probes, and passes the verdict to labelStyle. On failure,
+ * then calls startTest. startTest runs diagnosticTest, which chains the admin, SQL Server
+ * instance (SQLEXPRESS unless /instance:NAME is given), connection, service and domain probes,
+ * and passes the verdict to labelStyle. On failure,
  * labelStyle opens a FormSendLog window and an Explorer window on Downloads. The two
  * FlowDocuments, the log path and the single tracked FormSendLog are the state that these methods
  * share.
@@ -53,6 +54,16 @@
         //Variable global que guarda la ventana del chio sendData-------
         private FormSendLog sendDataWindow;
         //--------------------------------------
+        /// <summary>
+        /// Instance checked when no valid /instance: or -instance: argument is given.
+        /// </summary>
+        private const string DefaultSqlInstance = "SQLEXPRESS";
+        /// <summary>
+        /// Instance name shared by the registry, connection and service probes; diagnosticTest
+        /// sets it from the command line before they run.
+        /// </summary>
+        private string sqlInstanceName = DefaultSqlInstance;
+        //--------------------------------------
 
         //-----constructor...................
         public MainWindow()
@@ -156,10 +167,10 @@
         }
 
         /// <summary>
-        /// Decision tree: a non-admin user always fails. If SQLEXPRESS is registered, the test
-        /// passes only when an integrated-security connection opens. If it is not registered, the
-        /// test passes only when the machine is not domain-joined. Example: admin, no SQLEXPRESS
-        /// entry, PartOfDomain false gives true.
+        /// Decision tree: a non-admin user always fails. If the chosen instance (SQLEXPRESS by
+        /// default) is registered, the test passes only when an integrated-security connection
+        /// opens. If it is not registered, the test passes only when the machine is not
+        /// domain-joined. Example: admin, no entry for the instance, PartOfDomain false gives true.
         /// </summary>
         private bool diagnosticTest()
         {
@@ -168,6 +179,10 @@
             // Passing true writes a date and time line before the start marker.
             writeLogFileMessage("******Ini test****", true);
 
+            // Read here so a rejected argument is logged inside the test block.
+            sqlInstanceName = readSqlInstanceArgument();
+            writeLogFileMessage(string.Format("SQL Server instance checked: {0}", sqlInstanceName), false);
+
             // Any exception inside IsCurrentUserAdmin is logged there and counts as not admin.
             if (IsCurrentUserAdmin())
             {
@@ -175,8 +190,8 @@
                 if (isSQLServerOnSystem())
                 {
                     writeLogFileMessage(string.Format("There's SQL server on system (local or remote): {0}", "true"), false);
-                    // Opens and closes a connection to localhost\SQLEXPRESS; the cause of any
-                    // failure is already logged inside.
+                    // Opens and closes a connection to the chosen local instance; the cause of
+                    // any failure is already logged inside.
                     if (isConnectionStdPossible())
                     {
                         writeLogFileMessage(string.Format("Is possible a SQLSERVER standard connection: {0}", "true"), false);
@@ -203,8 +218,8 @@
                 else
                 {
                     writeLogFileMessage(string.Format("There's SQL server on system (local or remote): {0}", "false"), false);
-                    // Without a local SQLEXPRESS, a domain-joined machine fails and a workgroup
-                    // machine passes.
+                    // Without the chosen local instance, a domain-joined machine fails and a
+                    // workgroup machine passes.
                     if (isComputertDomainPart())
                     {
                         writeLogFileMessage(string.Format("Most likely, the computer is part of a client-server LAN: {0}", "true"), false);
@@ -456,8 +471,53 @@
             return passedTest;
         }
         /// <summary>
-        /// Returns true only when HKLM lists a SQL Server instance named SQLEXPRESS; other instance
-        /// names, or no SQL Server at all, give false.
+        /// Reads the SQL Server instance to check from a /instance:NAME or -instance:NAME argument.
+        /// Without the argument, or with a name that is empty, longer than 16 characters or holds
+        /// characters other than letters, digits, _ and $, SQLEXPRESS is used. The name is
+        /// upper-cased so it matches the service display name exactly.
+        /// </summary>
+        private string readSqlInstanceArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Index 0 is the executable path, so the arguments start at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("/instance:", StringComparison.OrdinalIgnoreCase) ||
+                    arg.StartsWith("-instance:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both prefixes have the same length.
+                    string name = arg.Substring("/instance:".Length).Trim();
+
+                    if (name.Length == 0 || name.Length > 16 || !name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+                    {
+                        writeLogFileMessage(string.Format("Instance argument not valid: {0}. Using {1}.", arg, DefaultSqlInstance), false);
+                        return DefaultSqlInstance;
+                    }
+
+                    return name.ToUpperInvariant();
+                }
+            }
+
+            return DefaultSqlInstance;
+        }
+
+        /// <summary>
+        /// Server part of the connection string: the default instance MSSQLSERVER is reached by
+        /// host name alone, a named instance as localhost\NAME.
+        /// </summary>
+        private string sqlServerAddress()
+        {
+            if (sqlInstanceName == "MSSQLSERVER")
+                return "localhost";
+
+            return @"localhost\" + sqlInstanceName;
+        }
+
+        /// <summary>
+        /// Returns true only when HKLM lists a SQL Server instance with the chosen name (SQLEXPRESS
+        /// by default); other instance names, or no SQL Server at all, give false.
         /// </summary>
         private bool isSQLServerOnSystem()
         {
@@ -468,12 +528,12 @@
                 // The 64-bit view is requested explicitly, so a 32-bit process still reads the
                 // 64-bit registry rather than the WOW6432Node copy.
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                // The SQLEXPRESS instance is listed here whatever its SQL Server version.
+                // Every local instance is listed here whatever its SQL Server version.
                 using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false))
                 {
                     // A null key means no instance names are registered at all; a null value means
-                    // no instance named SQLEXPRESS.
-                    if (key != null && key.GetValue("SQLEXPRESS") != null)
+                    // no instance with the chosen name.
+                    if (key != null && key.GetValue(sqlInstanceName) != null)
                     {
                         passedTest = true;
                     }
@@ -516,15 +576,15 @@
         }
 
         /// <summary>
-        /// Tries to open the master database of localhost\SQLEXPRESS with the process's Windows
-        /// credentials; success means a standard connection works.
+        /// Tries to open the master database of the chosen local instance with the process's
+        /// Windows credentials; success means a standard connection works.
         /// </summary>
         private bool isConnectionStdPossible()
         {
             bool passedTest = false;
             // Integrated security=SSPI means no SQL login is used, so the result depends on the
             // Windows account running this app.
-            string cs = @"Server=localhost\SQLEXPRESS;Integrated security=SSPI;database=master";                    
+            string cs = @"Server=" + sqlServerAddress() + ";Integrated security=SSPI;database=master";
             SqlConnection mySqlConnection = new SqlConnection(cs);
                     
             try
@@ -553,8 +613,8 @@
         }
 
         /// <summary>
-        /// Scans installed services for the display name SQL Server (SQLEXPRESS) and returns true
-        /// only if it is Running; a missing service or any other state gives false.
+        /// Scans installed services for the display name SQL Server (NAME) of the chosen instance
+        /// and returns true only if it is Running; a missing service or any other state gives false.
         /// </summary>
         private bool serverStatus()
         {
@@ -568,7 +628,7 @@
                 {
                     // Exact, case-sensitive comparison with the display name, not the service
                     // name.
-                    if (service.DisplayName == "SQL Server (SQLEXPRESS)")
+                    if (service.DisplayName == "SQL Server (" + sqlInstanceName + ")")
                     {
                         if (service.Status == ServiceControllerStatus.Running)
                         {
